The suppress-no-name behaviour of the DNS provider is only checked for TXT lookups. A, AAAA and MX queries for a name that does not exist are never exercised. A regression there would go unnoticed: an empty array turning into an exception, or a missing error when suppression is off. The unknown-name case should be covered for every forward record type the provider offers.

Today `UnknownNameGivesNoRecordsUnderSuppressNoNameError` makes two assertions, both about TXT. With the default provider, `QueryTXT("nothere.example.org", ...)` must return an empty array. With `new DnsPInvokeProvider(false)`, it must throw `DnsPermErrorException`. The same provider also exposes `QueryA`, `QueryAAAA` and `QueryMX`, which the other tests call only with names that resolve. Each of those probably maps a name error to either "no records" or a perm error on its own path, so the TXT check says nothing about them.

I could add three more `[Fact]` methods that copy the TXT test with a different query call. That would be four near-identical bodies. Instead I want one xunit `[Theory]` that takes the record type as inline data. A small static helper maps the type string onto the matching typed query and returns the result as a plain `Array`. `Assert.Empty` takes any `IEnumerable`, and the throwing lambda works with any return type, so the typed `DNS_*_DATA[]` results do not need unwrapping. The helper takes the provider as a parameter, so the same call works against the shared `dns` field and against a fresh `DnsPInvokeProvider(false)`. An unrecognised type string throws `ArgumentOutOfRangeException`, so a typo in the inline data fails loudly instead of silently skipping the query.

I keep the existing TXT fact untouched, even though the theory also covers TXT. That way no check is dropped or loosened, and the old test name keeps documenting the case it was written for. PTR stays out of the theory. `QueryPTR` takes an address rather than a host name, and whether a reverse lookup for an unmapped address yields a name error depends on how dnsmasq is set up for the reverse zone. I would rather not guess at that.

For "nothere.example.org", a name error applies to the whole name rather than to one type. The TXT result therefore implies that A, AAAA and MX lookups against dnsmasq also get NXDOMAIN back. Under the present tests, `QueryA("nothere.example.org", DNS_QUERY_STANDARD)` is simply never called. Under the new theory, the "A" row expects an empty array from `dns` and a `DnsPermErrorException` from the non-suppressing provider. The "MX" row expects the same pair from `QueryMX`. If the provider ever returned an empty array for MX with suppression off, or threw for A with it on, the matching row would fail and name its type in the test output.

Nothing outside the test class changes. The helper is private and static, and it calls only query methods the file already uses in the same way, with the same `DnsQueryOptions.DNS_QUERY_STANDARD` flag.

@@ -12,6 +12,23 @@
     public class DnsTests
     {
         private readonly DnsPInvokeProvider dns = new DnsPInvokeProvider { DnsServerIPAddress = "127.0.0.1" };
+
+        private static Array Query(DnsPInvokeProvider provider, string type, string name)
+        {
+            switch (type)
+            {
+                case "A":
+                    return provider.QueryA(name, DnsQueryOptions.DNS_QUERY_STANDARD);
+                case "AAAA":
+                    return provider.QueryAAAA(name, DnsQueryOptions.DNS_QUERY_STANDARD);
+                case "MX":
+                    return provider.QueryMX(name, DnsQueryOptions.DNS_QUERY_STANDARD);
+                case "TXT":
+                    return provider.QueryTXT(name, DnsQueryOptions.DNS_QUERY_STANDARD);
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(type), type, "Unsupported record type.");
+            }
+        }
 
         [Fact]
         public void TxtJoinsTheStringsOfARecord()
@@ -57,6 +74,17 @@
             Assert.Throws<DnsPermErrorException>(() => new DnsPInvokeProvider(false).QueryTXT("nothere.example.org", DnsQueryOptions.DNS_QUERY_STANDARD));
         }
 
+        [Theory]
+        [InlineData("A")]
+        [InlineData("AAAA")]
+        [InlineData("MX")]
+        [InlineData("TXT")]
+        public void UnknownNameIsHandledTheSameForEveryRecordType(string type)
+        {
+            Assert.Empty(Query(dns, type, "nothere.example.org"));
+            Assert.Throws<DnsPermErrorException>(() => Query(new DnsPInvokeProvider(false), type, "nothere.example.org"));
+        }
+
         [Fact]
         public void AsyncMxLookupEndsWithTheRecords()
         {
